A leaderboard profile looks for the user's picture only once, at the moment its infos are set. If the lobby has no picture for that user yet, the placeholder stays until the infos are set again, even when the picture turns up a second later. The display should replace the placeholder by itself once the lobby has the picture, always for the user currently displayed. How often it looks should be adjustable in the inspector, with zero keeping today's single look. Users whose picture is already there must see no difference.

The avatar part of SetInfos takes a single sample of a table that changes over time. It asks the lobby's Profiles whether it contains m_WwwID, reads ProfileIcon if so, and toggles the placeholder and the picture according to whether that texture is null. Nothing looks at the table again afterwards, so the outcome depends entirely on what the lobby holds at that instant.

There are two ways to end up on the placeholder. Either the ID has no entry, in which case the whole block is skipped and the placeholder that SetInfos puts up first stays, or the entry exists but its ProfileIcon is null, in which case the block itself turns the placeholder on. Profiles are probably filled from the network, so both are ordinary temporary states when a leaderboard opens quickly, and both should count as still waiting.

Take a user with ID 42 who is missing from Profiles when the infos are set, and whose entry with an icon appears 1.2 seconds later. Under the present lines ContainsKey( 42 ) is false once, and the placeholder remains for as long as nobody sets the infos again. With a half-second interval, the checks at roughly 0.5 and 1.0 seconds find nothing, the one at roughly 1.5 seconds finds the icon, and the picture replaces the placeholder. If the entry is there from the start, the picture appears within SetInfos exactly as now and no later check happens.

The neatest trigger would be a notification from the lobby when a profile lands. Nothing in this code points to such an event, and I do not want to rest the display on one I have not confirmed. Asking the same table the same question again uses only members this class already reads, and the leaderboard screen that calls m_User.SetInfos(infos) needs no change.

For the repeated look I prefer Update to a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so a profile filled before its panel opens, or hidden and shown again, would lose its wait. With a pending flag and a next-check time, Update simply does not run while the object is inactive and carries on when it is active again. If the interval has passed meanwhile, the first frame back does the check.

The lookup now has two callers, so it moves into one private method, TryShowProfileIcon, which reports whether the user's own texture is displayed. Its behaviour for each state matches the present block: no entry leaves both avatar objects and the texture alone, an entry with a null icon shows the placeholder and assigns null, and an entry with an icon shows the picture. Keeping a second copy of that logic for the later checks would invite the two to drift apart.

Reuse of the same display for another user needs care. The later checks read m_WwwID when they run rather than remembering an ID from an earlier call, so after a switch from user 42 to user 77 only 77 is looked up. A picture for 42 that arrives late can therefore not land on 77's profile. SetInfos also recomputes the pending flag each time, so a user whose icon is already cached ends any wait left over from the previous one.

The interval becomes a public inspector field, m_AvatarCheckInterval, defaulting to 0.5 seconds. Existing prefabs have no stored value for it, so Unity keeps the initializer and they gain the behaviour without being touched. A value of zero or below never sets the pending flag, which gives the single look of today for any screen that wants it. I use unscaled time because a menu should not stop waiting when the game's time scale is zero.

Cost is small. Once the picture is displayed, or before any infos are set, Update returns on the flag. While waiting, it compares a time each frame and does a table lookup about twice a second. I set no upper limit on the wait: a user who never has a picture costs those few lookups while the display is active, whereas a cut-off would bring the stuck placeholder back on a slow connection.

Running later than SetInfos brings one new risk: the lobby might have gone away while the display is still on screen, for instance after a disconnect. Whether Lobby can really become null there still has to be checked, but an exception at every interval would be a poor way to find out. Update therefore skips the check in that case and stays pending. The next-check time is moved forward before the lookup, so even a failing check would not repeat every frame. SetInfos itself keeps reading Lobby as directly as it does now.

Two comments need to follow. The header describes the swap as something that happens only when a cached texture exists, which would leave out the later checks, and the summary on m_WwwID ties the key to the lobby table without saying that it is read again after the call. The unused-looking m_IsGif has no part in this and stays as it is.

A play mode test should pin down these cases: an entry that appears after SetInfos replaces the placeholder within about one interval; an entry whose icon is null at first does the same once the icon is filled in; switching users during the wait displays only the second user's picture; and an interval of zero leaves the placeholder in place. It should also confirm that an icon cached beforehand is displayed as soon as SetInfos returns, since that is the path most users probably take.

@@ -2,7 +2,8 @@
  * Fills one leaderboard profile display from a LeaderboardUserProfileInfos: name, clamped score,
  * current medal, the gap to the next medal, last week's result and an avatar. SetInfos is the only
  * entry point. It first shows the placeholder avatar, then swaps in the lobby's cached profile
- * texture when one exists for the user's ID.
+ * texture when one exists for the user's ID. While there is none, the cache is checked again every
+ * m_AvatarCheckInterval seconds, so a texture that arrives later still replaces the placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,17 @@
 
     public ImageIgloo m_PlayerNoAvatar;
 
+    [Tooltip( "Seconds between two checks for a profile texture that is not there yet. 0 checks only once, in SetInfos." )]
+    public float m_AvatarCheckInterval = 0.5f;
+
 
     private bool m_IsGif;
+
+    // True while the placeholder is shown and the user's texture is still being waited for.
+    private bool m_AvatarPending;
+
+    // Unscaled time from which the next check is allowed.
+    private float m_NextAvatarCheck;
 
     #endregion
 
@@ -47,11 +57,34 @@
 
     /// <summary>
     /// Copied from the user data on each SetInfos call and used as the key into the lobby's profile
-    /// table.
+    /// table, during that call and in the avatar checks that may follow it.
     /// </summary>
     public int m_WwwID { get; private set; }
 
     #endregion Properties
+
+
+    #region Unity methods
+
+    private void Update()
+    {
+        if ( m_AvatarPending == false || Time.unscaledTime < m_NextAvatarCheck )
+        {
+            return;
+        }
+
+        m_NextAvatarCheck = Time.unscaledTime + m_AvatarCheckInterval;
+
+        // The lobby may be gone while the profile is still on screen.
+        if ( MonoSingleton<DoWOnlineManager>.Instance.Lobby == null )
+        {
+            return;
+        }
+
+        m_AvatarPending = !TryShowProfileIcon();
+    }
+
+    #endregion Unity methods
 
 
     #region Class methods
@@ -101,19 +134,35 @@
             }
         }
 
-        // check if image can be set
-        if ( MonoSingleton<DoWOnlineManager>.Instance.Lobby.Profiles.ContainsKey( m_WwwID ) == true )
+        // check if image can be set, otherwise keep looking for it in Update
+        bool iconShown = TryShowProfileIcon();
+
+        m_AvatarPending = !iconShown && m_AvatarCheckInterval > 0f;
+        m_NextAvatarCheck = Time.unscaledTime + m_AvatarCheckInterval;
+    }
+
+    /// <summary>
+    /// Swaps in the lobby's cached profile texture of the current user. Without a profile entry the
+    /// avatar is left as it is; an entry without a texture shows the placeholder.
+    /// </summary>
+    /// <returns>True when the user's own texture is displayed.</returns>
+    private bool TryShowProfileIcon()
+    {
+        if ( MonoSingleton<DoWOnlineManager>.Instance.Lobby.Profiles.ContainsKey( m_WwwID ) == false )
         {
-            Texture2D profileTexture = MonoSingleton<DoWOnlineManager>.Instance.Lobby.Profiles[ m_WwwID ].ProfileIcon;
+            return false;
+        }
 
-            bool profileIconIsNull = profileTexture == null;
+        Texture2D profileTexture = MonoSingleton<DoWOnlineManager>.Instance.Lobby.Profiles[ m_WwwID ].ProfileIcon;
 
-            m_PlayerNoAvatar.gameObject.SetActive( profileIconIsNull );
-            m_PlayerAvatar.gameObject.SetActive( !profileIconIsNull );
+        bool profileIconIsNull = profileTexture == null;
 
+        m_PlayerNoAvatar.gameObject.SetActive( profileIconIsNull );
+        m_PlayerAvatar.gameObject.SetActive( !profileIconIsNull );
 
-            m_PlayerAvatar.texture = profileTexture;
-        }
+        m_PlayerAvatar.texture = profileTexture;
+
+        return !profileIconIsNull;
     }
 
     #endregion Class methods
